The builder of the Loading scene spells out every step of its more involved children inline. The start and quit ads repeat the same setup with only the name and show place differing, and the login child's whole wiring sits in the middle of the scene listing. Make each ad's name and place readable together, and keep the login wiring separate from the scene listing. The scene it builds must stay exactly the same.

BuildLoading is meant to read as an inventory of the scene, but two parts of it drop into detail. The ads take four lines for two objects: each is created with Child under the ads manager, stored in a field, and then reached again through that field to set mShowPlace. The login is longer: its child is created, given a type, a button with an effect and a listener, and a text, and only at the very end is its game object handed to the loading config.

The ads pair is the clearer duplication. StartAd and QuitAd differ only in the child name and the ADShowPlace value, yet the field is written twice per ad. A copy that changes one line and forgets the other would still compile and would leave the second ad with the wrong place. If name and place are arguments of one call, each ad is one line and the pairing is visible at a glance.

The login is not repeated, so the gain there is separation. I move its wiring into a method that takes the loading config and returns the finished login, and the builder stores the game object of what comes back. Returning the login rather than assigning the field inside keeps the assignment next to the loading background and play button, where the other fields of that config are filled. The play button and the login button both receive a ButtonEffect, but that is a single AddComponent call each, and wrapping it would save nothing.

Order matters when building a scene, since adding a component may run its own code. In the login everything keeps its sequence: type, image, ButtonEffect, then Button with its listener, then the text, and the config field last. For the ads there is one small shift: mShowPlace is now set on the new ad before the ad is stored in the manager's field, where today it is set just after. The final values are identical, and I expect the field to be a plain one, which is worth a quick check.

Taking the quit ad as an example, the present lines create a child called "QuitAd", put it in ads.QuitAd and set its mShowPlace to AppQuit. With the new lines, AddLoadingAd receives "QuitAd" and AppQuit, creates the same child under the same manager, sets the same place and returns it into ads.QuitAd. The start ad does likewise with "StartAd" and AppStart, still first, so the order of the children holds.

The class is partial, so the new methods share a namespace with the other scenes, and both names carry the word Loading to avoid clashes. The program enters through Scenes.Register(), which takes no arguments and is unaffected. I also keep the Build prefix off the helpers, because they are not scenes themselves. A test should pin down the two ads with their places, and that the login object on the loading config has its button, listener and text.

@@ -22,10 +22,8 @@
             Root<SendDottingEvent>("SendDottingEvent");
             // The start and quit ads, requested here and shown on later scenes: kept with the configs.
             AdmobInteritialAdManager ads = Root<AdmobInteritialAdManager>("AdmobInteritialAdManager");
-            ads.StartAd = Child<IntersitialAdAdmob>(ads, "StartAd");
-            ads.StartAd.mShowPlace = AdManager.ADShowPlace.AppStart;
-            ads.QuitAd = Child<IntersitialAdAdmob>(ads, "QuitAd");
-            ads.QuitAd.mShowPlace = AdManager.ADShowPlace.AppQuit;
+            ads.StartAd = AddLoadingAd(ads, "StartAd", AdManager.ADShowPlace.AppStart);
+            ads.QuitAd = AddLoadingAd(ads, "QuitAd", AdManager.ADShowPlace.AppQuit);
             DontDesotyObjs.GetInstance().AddObj(ads.gameObject);
             // The store object, as ProductInfoCenter looks it up: billing, product images, shares.
             FruitGoStore store = Root<FruitGoStore>("FruitGoStore");
@@ -38,13 +36,29 @@
             loading.loadingBg_short = Child<Image>(loading, "LoadingBg").gameObject;
             loading.playButton = Child<Button>(loading, "PlayButton");
             loading.playButton.gameObject.AddComponent<ButtonEffect>();
+            loading.mFbLogin = AddLoadingLogin(loading).gameObject;
+        }
+
+        // The login of the loading screen, complete: its type, its button with the click wired to
+        // the login itself, and its text.
+        static FBLogin AddLoadingLogin(LoadingConfig loading)
+        {
             FBLogin login = Child<FBLogin>(loading, "FbLogin");
             login.loginType = LoginManager.LoginType.LoadingLogin;
             login.LoginButton = Child<Image>(login, "LoginButton");
             login.LoginButton.gameObject.AddComponent<ButtonEffect>();
             login.LoginButton.gameObject.AddComponent<Button>().onClick.AddListener(login.FBLoginOnclick);
             login.LoginText = Child<Text>(login, "LoginText");
-            loading.mFbLogin = login.gameObject;
+            return login;
+        }
+
+        // One ad under the ads manager: a child of the given name, set to the place it is shown at.
+        static IntersitialAdAdmob AddLoadingAd(
+            AdmobInteritialAdManager ads, string name, AdManager.ADShowPlace place)
+        {
+            IntersitialAdAdmob ad = Child<IntersitialAdAdmob>(ads, name);
+            ad.mShowPlace = place;
+            return ad;
         }
     }
 }
